Opening and saving a measurement spends more on image data than it needs to. Every camera image, mask and edge preview is several megabytes, yet reading one copies it repeatedly inside a buffer that has to keep growing. Saving writes each image out to a temp file and then reads it straight back to put it into the archive. That happens for every image held in memory, both when an existing measurement is updated and when a new one is written. Loading and saving should move image data with as little copying and disk traffic as possible. Entry names, formats and error handling must stay exactly as they are.

The two busy paths are reading an image out of the archive and putting images back in on save. A measurement holds two masks, three camera BMPs and three PNG edge previews. Processing reads the edge previews, and saving after processing writes back every image that was loaded or set.

On the read side, getZipEntryAsStream starts with an empty MemoryStream, looks up the entry and extracts it into that stream. An empty MemoryStream has no buffer, so as the decompressed bytes arrive it keeps enlarging its buffer by doubling. Each enlargement copies everything written so far. Take a 1280 by 960 camera image at 24 bits per pixel as an example. Its BMP entry is 3,686,454 bytes: 3,686,400 bytes of pixels plus the 54-byte header. The present code reaches that size only after a long chain of reallocations. It also probably ends with a buffer well above the data length, and that buffer then stays alive as long as the bitmap decoded from it, because the getters probably keep the stream open under the bitmap.

The archive already knows the answer before any byte is extracted. Each ZipEntry carries UncompressedSize. So I fetch the entry once into a local and create the MemoryStream with exactly that capacity. For the example image, that means one allocation of 3,686,454 bytes and no intermediate copies. I guard the cast: only a size above zero and no larger than int.MaxValue is used as a capacity, and anything else falls back to the growing stream. An empty entry or a corrupt header therefore behaves as it does now. The rewind to position zero and the return of the stream stay as they are.

A missing entry must still fail the same way. Today zip[name] returns null and the call to Extract on it throws a NullReferenceException. With the entry in a local, reading UncompressedSize on null throws the same exception type, one statement earlier and before anything is allocated. The left mask getter probably catches and logs that, and the other getters let it through, so callers see no difference. A test that opens an archive without MaskLeft.bmp and expects CameraLeftMask to be null keeps passing.

The save side costs more. In UpdateZip every non-null mask and image is saved with Bitmap.Save into extractToFolder, and zip.UpdateFile then points at that file. In SaveZip the same happens with AddFile. The library only reads those staged files when zip.Save runs. So for the example image the process writes 3,686,454 bytes to the temp folder, closes the file, and later opens and reads the same bytes again to compress them. With eight images that is a full write and a full read of every image through the file system, for data that is already in memory.

DotNetZip can take entry content directly as a byte array. UpdateEntry(name, bytes) replaces or adds an entry just as UpdateFile does. AddEntry(name, bytes) adds one just as AddFile does. I add a small private static helper, encodeImage, which saves a bitmap into a MemoryStream in a given ImageFormat and returns its bytes. Each image block then becomes a single call that hands those bytes to the archive under the entry name it had before: MaskLeft.bmp, ImageFrontLeft.bmp, ImageFrontLeftEdge.png and so on.

I could have the library call back into a delegate during zip.Save and let Bitmap.Save write straight into the archive's output stream. That would avoid even the in-memory copy. But the stream the library hands to such a delegate is a forward-only compression stream, and GDI+ is known to fail when encoding PNG into a stream it cannot seek. The edge previews are PNG. Encoding into a MemoryStream first sidesteps that for both formats.

I also considered passing the MemoryStream itself rather than its bytes. That would mean keeping every stream open until zip.Save and disposing them afterwards, which adds bookkeeping to both methods for one copy saved. ToArray gives an exact-length array that the archive can hold on to safely, and the helper can dispose its stream at once.

There is a trade-off. Until zip.Save runs, the encoded bytes of every image being written stay in memory at once, where before they sat in the temp folder. For eight images of a few megabytes each, that is a few tens of megabytes at most, released as soon as the archive is written. Against that, the disk round trip disappears, including the case where a staged file is still locked or the temp folder is slow.

Formats and names must not move, because saved archives and the getters depend on them. Masks and camera images stay BMP and edge previews stay PNG, each passed explicitly to encodeImage just as it was passed to Bitmap.Save. Entry names are the same literal strings the staged files carried. The staged files went into the archive root, so a root entry of the same name is what the getters look up. Images left null are still skipped in both methods, so an image that was never read keeps its existing entry on update.

Error handling stays as it was in each method. In UpdateZip the image blocks were not wrapped, and an encoding failure still reaches the caller. In SaveZip each mask block keeps its try and its warning text, now around encodeImage and AddEntry. A mask that cannot be encoded is still logged and left out. A duplicate name in SaveZip still makes AddEntry throw, as AddFile did, in the case where SaveAs writes fresh into a path that already holds an archive.

The XML parts and the calibration file are untouched. They still go through their file-based calls, so the staging folder is still created before anything is written into it. Dispose still removes it along with whatever was extracted or staged.

Several comments become false and need mending. The summary on UpdateZip says every part is staged in extractToFolder and taken in with UpdateFile; that now holds only for the XML files. The summary on SaveZip says AddFile is used for each part. The inline notes in UpdateZip say masks and images are saved as BMP or PNG and that zip.Save runs after every staged file is in place. I reword those to speak of encoding and of parts rather than staged files. The new comment in getZipEntryAsStream explains why the capacity is set up front.

A test should save a new measurement with known solid-colour images, reopen it and compare a pixel in each image, which covers the AddEntry path. It should then change one image, call Save on the opened measurement, and reopen it to confirm that the new pixel wins and that the archive still has exactly one entry of that name, which covers UpdateEntry. Another check should confirm that a measurement created without masks still yields a null left mask after reopening. Reading an image twice from the same archive should give identical pixels, which pins down the sized buffer and its rewind.

@@ -947,12 +947,19 @@
         /// </summary>
         protected Stream getZipEntryAsStream(string name)
         {
-            MemoryStream stream = new();
-
             // open zip
             using (ZipFile zip = new ZipFile(fileName))
             {
-                zip[name].Extract(stream);
+                ZipEntry entry = zip[name];
+
+                // The buffer is sized once from the entry's uncompressed size, so a large bitmap
+                // is not copied over and over while the stream outgrows its buffer. A missing
+                // entry throws here, on reading its size.
+                MemoryStream stream = entry.UncompressedSize > 0 && entry.UncompressedSize <= int.MaxValue
+                    ? new MemoryStream((int)entry.UncompressedSize)
+                    : new MemoryStream();
+
+                entry.Extract(stream);
                 // Rewinds after extraction so that a reader starts at the first byte rather than
                 // at the end.
                 stream.Position = 0;
@@ -963,9 +970,11 @@
 
         /// <summary>
         /// Rewrites only the parts held in memory in the archive at fileName; null fields and an
-        /// empty calibrationFile are skipped, so their existing entries stay as they are. Each part
-        /// is first saved into extractToFolder and then taken into the archive root with
-        /// UpdateFile, which adds the entry or replaces it.
+        /// empty calibrationFile are skipped, so their existing entries stay as they are. The two
+        /// XML files are first saved into extractToFolder and taken into the archive root with
+        /// UpdateFile, the calibration file is taken from where it lies, and masks and images are
+        /// encoded in memory and stored with UpdateEntry, without a copy in the temp folder. Both
+        /// calls add the entry or replace it.
         /// </summary>
         private void UpdateZip()
         {
@@ -1013,63 +1022,55 @@
 
                 if (cameraLeftMask != null)
                 {
-                    // Masks and camera images are saved as BMP, matching the .bmp entry names
+                    // Masks and camera images are encoded as BMP, matching the .bmp entry names
                     // their getters read.
-                    cameraLeftMask.Save(Path.Combine(extractToFolder, "MaskLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.UpdateFile(extractToFolder + "\\MaskLeft.bmp", "\\");
+                    zip.UpdateEntry("MaskLeft.bmp", encodeImage(cameraLeftMask, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (cameraRightMask != null)
                 {
-                    cameraRightMask.Save(Path.Combine(extractToFolder, "MaskRight.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.UpdateFile(extractToFolder + "\\MaskRight.bmp", "\\");
+                    zip.UpdateEntry("MaskRight.bmp", encodeImage(cameraRightMask, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageFrontLeft != null)
                 {
-                    imageFrontLeft.Save(Path.Combine(extractToFolder, "ImageFrontLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.UpdateFile(extractToFolder + "\\ImageFrontLeft.bmp", "\\");
+                    zip.UpdateEntry("ImageFrontLeft.bmp", encodeImage(imageFrontLeft, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageFrontRight != null)
                 {
-                    imageFrontRight.Save(Path.Combine(extractToFolder, "ImageFrontRight.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.UpdateFile(extractToFolder + "\\ImageFrontRight.bmp", "\\");
+                    zip.UpdateEntry("ImageFrontRight.bmp", encodeImage(imageFrontRight, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageSideLeft != null)
                 {
-                    imageSideLeft.Save(Path.Combine(extractToFolder, "ImageSideLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.UpdateFile(extractToFolder + "\\ImageSideLeft.bmp", "\\");
+                    zip.UpdateEntry("ImageSideLeft.bmp", encodeImage(imageSideLeft, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageFrontLeftEdge != null)
                 {
-                    // Edge previews are saved as PNG, as their getters read .png entries.
-                    imageFrontLeftEdge.Save(Path.Combine(extractToFolder, "ImageFrontLeftEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.UpdateFile(extractToFolder + "\\ImageFrontLeftEdge.png", "\\");
+                    // Edge previews are encoded as PNG, as their getters read .png entries.
+                    zip.UpdateEntry("ImageFrontLeftEdge.png", encodeImage(imageFrontLeftEdge, System.Drawing.Imaging.ImageFormat.Png));
                 }
 
                 if (imageFrontRightEdge != null)
                 {
-                    imageFrontRightEdge.Save(Path.Combine(extractToFolder, "ImageFrontRightEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.UpdateFile(extractToFolder + "\\ImageFrontRightEdge.png", "\\");
+                    zip.UpdateEntry("ImageFrontRightEdge.png", encodeImage(imageFrontRightEdge, System.Drawing.Imaging.ImageFormat.Png));
                 }
 
                 if (imageSideLeftEdge != null)
                 {
-                    imageSideLeftEdge.Save(Path.Combine(extractToFolder, "ImageSideLeftEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.UpdateFile(extractToFolder + "\\ImageSideLeftEdge.png", "\\");
-                }
-
-                // The archive on disk is written by this call, after every staged file is in
-                // place.
+                    zip.UpdateEntry("ImageSideLeftEdge.png", encodeImage(imageSideLeftEdge, System.Drawing.Imaging.ImageFormat.Png));
+                }
+
+                // The archive on disk is written by this call, after every part is in place.
                 zip.Save();
             }
         }
 
         /// <summary>
-        /// Builds an archive at archiveFileName with AddFile for each part held in memory. Unlike
+        /// Builds an archive at archiveFileName from each part held in memory: AddFile for the XML
+        /// and calibration files, AddEntry with bytes encoded in memory for masks and images. Unlike
         /// UpdateZip, no entry is removed or replaced, and mask failures are caught too, so a bad
         /// mask is logged and skipped.
         /// </summary>
@@ -1113,8 +1114,7 @@
                 {
                     try
                     {
-                        cameraLeftMask.Save(Path.Combine(extractToFolder, "MaskLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                        zip.AddFile(extractToFolder + "\\MaskLeft.bmp", "\\");
+                        zip.AddEntry("MaskLeft.bmp", encodeImage(cameraLeftMask, System.Drawing.Imaging.ImageFormat.Bmp));
                     }
                     catch (Exception x)
                     {
@@ -1127,8 +1127,7 @@
                 {
                     try
                     {
-                        cameraRightMask.Save(Path.Combine(extractToFolder, "MaskRight.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                        zip.AddFile(extractToFolder + "\\MaskRight.bmp", "\\");
+                        zip.AddEntry("MaskRight.bmp", encodeImage(cameraRightMask, System.Drawing.Imaging.ImageFormat.Bmp));
                     }
                     catch(Exception x)
                     {
@@ -1138,38 +1137,32 @@
 
                 if (imageFrontLeft != null)
                 {
-                    imageFrontLeft.Save(Path.Combine(extractToFolder, "ImageFrontLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.AddFile(extractToFolder + "\\ImageFrontLeft.bmp", "\\");
+                    zip.AddEntry("ImageFrontLeft.bmp", encodeImage(imageFrontLeft, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageFrontRight != null)
                 {
-                    imageFrontRight.Save(Path.Combine(extractToFolder, "ImageFrontRight.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.AddFile(extractToFolder + "\\ImageFrontRight.bmp", "\\");
+                    zip.AddEntry("ImageFrontRight.bmp", encodeImage(imageFrontRight, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageSideLeft != null)
                 {
-                    imageSideLeft.Save(Path.Combine(extractToFolder, "ImageSideLeft.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                    zip.AddFile(extractToFolder + "\\ImageSideLeft.bmp", "\\");
+                    zip.AddEntry("ImageSideLeft.bmp", encodeImage(imageSideLeft, System.Drawing.Imaging.ImageFormat.Bmp));
                 }
 
                 if (imageFrontLeftEdge != null)
                 {
-                    imageFrontLeftEdge.Save(Path.Combine(extractToFolder, "ImageFrontLeftEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.AddFile(extractToFolder + "\\ImageFrontLeftEdge.png", "\\");
+                    zip.AddEntry("ImageFrontLeftEdge.png", encodeImage(imageFrontLeftEdge, System.Drawing.Imaging.ImageFormat.Png));
                 }
 
                 if (imageFrontRightEdge != null)
                 {
-                    imageFrontRightEdge.Save(Path.Combine(extractToFolder, "ImageFrontRightEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.AddFile(extractToFolder + "\\ImageFrontRightEdge.png", "\\");
+                    zip.AddEntry("ImageFrontRightEdge.png", encodeImage(imageFrontRightEdge, System.Drawing.Imaging.ImageFormat.Png));
                 }
 
                 if (imageSideLeftEdge != null)
                 {
-                    imageSideLeftEdge.Save(Path.Combine(extractToFolder, "ImageSideLeftEdge.png"), System.Drawing.Imaging.ImageFormat.Png);
-                    zip.AddFile(extractToFolder + "\\ImageSideLeftEdge.png", "\\");
+                    zip.AddEntry("ImageSideLeftEdge.png", encodeImage(imageSideLeftEdge, System.Drawing.Imaging.ImageFormat.Png));
                 }
 
                 // Writes the new archive to disk.
@@ -1182,6 +1175,20 @@
             // Uses the FileName property, so a new measurement gets its generated date-and-client
             // name here.
             SaveZip(FileName);
+        }
+
+        /// <summary>
+        /// Encodes a bitmap in memory in the given format and returns exactly its bytes, so that
+        /// UpdateZip and SaveZip can store it in the archive without writing it to the temp folder
+        /// and reading it back.
+        /// </summary>
+        private static byte[] encodeImage(Bitmap image, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (MemoryStream stream = new())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
+            }
         }
 
         public void Dispose()
